On a first start with no stored preferred culture and nothing left by an older installation, the language comes from the operating system's UI culture. Today only that culture's direct parent is tried. A Chinese system (zh-CN, whose parent is zh-Hans) therefore never reaches a supported "zh" and the interface stays in the default language. The chosen culture is also looked up again by LCID, which can pick a different entry than the one that matched.

The first start should try the installed UI culture and then each of its ancestors, stopping at the first supported one, and store exactly that culture.

When neither the registry nor the older-version value yields a language, CheckLocaleOnVeryFirstStartUp checks whether AllSupportedCultures contains CultureInfo.InstalledUICulture.Parent. If it does, it stores AllSupportedCultures.First(x => x.LCID == ...Parent.LCID). That makes two separate assumptions: the supported language is exactly one step above the installed culture, and the LCID picks out the same entry that Contains matched.

The first assumption fails for any culture whose neutral language sits two levels up. Take zh-CN. Its Parent is zh-Hans, and only zh-Hans's Parent is zh. The application probably supports the neutral "zh", since startup code compares the selected culture with new CultureInfo("zh"). Contains(zh-Hans) is false, so today a Chinese Windows logs "not supported" and writes nothing. The same happens with three-part names such as sr-Latn-RS. It also fails if the installed UI culture is itself neutral, for example "de", because its Parent is the invariant culture. That case is probably rare.

The second assumption is fragile in a quieter way. Contains compares with CultureInfo.Equals, which means by name, but First compares LCIDs. Several cultures share the custom-culture LCID 4096, and neutral and script cultures such as zh and zh-Hans have LCIDs that say little about which entry is meant. Matching and selecting should use the same criterion.

I'll add a small private method that starts at the given culture and walks Parent until it reaches the invariant culture. At each step it returns the supported entry whose Name matches, compared ordinally and ignoring case. If nothing matches it returns null. The invariant culture's Parent is itself, so the loop must stop when it reaches a culture with the invariant's name, not when Parent becomes null. CheckLocaleOnVeryFirstStartUp then calls this with InstalledUICulture, stores the returned supported instance directly, and keeps the two existing log messages for found and not found. The four diagnostic log lines before the check stay as they are. The German remark about en-US in Mexico and LCID 9 goes away, because it only described the LCID lookup.

I considered only adding a second Parent.Parent check. That fixes zh-CN but still leaves the LCID lookup in place and hardcodes a depth. Walking the whole chain costs nothing because chains are short. I'll start at the installed culture itself, not its parent, so a neutral installed culture and any specific culture that is supported directly are handled too. The catch is a supported list holding both "pt" and "pt-BR": on a pt-BR system the specific entry now wins over the neutral one. That is the closer match and the intended result.

Some examples. For es-MX today, Parent es is contained and LCID 10 selects es. With the new lines, es-MX has no match and es does, so the result is es, the same as before. For zh-CN today, nothing is written and the setting keeps its default. With the new lines, zh-CN and zh-Hans have no match, zh does, and zh is stored. For fr-FR with no French in the list, both versions write nothing and log the "not supported" message.

Three comments need updating. The priority comment inside the method uses the es-MX/LCID 10 example and says the parent is picked by LCID. The class header says only "the operating system's UI culture". The new method gets its own summary. IsGuiCultureTakenFromSesu1x and its LCID string comparison stay untouched, since that matches a stored value written by the older version, which is a different concern.

A test should check the chain lookup on its own. zh-CN and zh-TW against a list containing zh should give zh. es-MX should give es. A neutral "de" should give de when de is supported. fr-FR with no French entry should give null. A list containing both pt and pt-BR should give pt-BR. The test should also confirm that the returned object is the instance from AllSupportedCultures, so the stored value compares equal to what the language settings and the startup code expect.

@@ -2,7 +2,8 @@
  * Backs the language settings page. A single static LanguageSetting is shared by every instance,
  * including the one the about view model creates to list its EULAs. On construction, when no
  * preferred culture is stored yet, the language is taken first from the value read by
- * IsGuiCultureTakenFromSesu1x and otherwise from the operating system's UI culture.
+ * IsGuiCultureTakenFromSesu1x and otherwise from the operating system's UI culture or the
+ * nearest of its parent cultures that is supported.
  * SelectedCulture is only a pending choice: it is written to the setting when the restart command
  * runs, whereas CultureFromRegistry writes immediately.
  */
@@ -113,10 +114,11 @@
         private void CheckLocaleOnVeryFirstStartUp()
         {
             // Priority: an existing registry value wins; then the value found by
-            // IsGuiCultureTakenFromSesu1x; then the parent of the installed UI culture. Example:
-            // es-MX has parent es with LCID 10, and if es is supported it is picked by that LCID.
-            // If nothing matches, nothing is written and the setting keeps whatever it already
-            // holds.
+            // IsGuiCultureTakenFromSesu1x; then the installed UI culture or the closest of its
+            // parents that is supported, compared by culture name. Example: zh-CN is not supported
+            // and neither is its parent zh-Hans, so its grandparent zh is picked if supported;
+            // es-MX resolves to es. If nothing matches, nothing is written and the setting keeps
+            // whatever it already holds.
             if (!RegistryUtilities.ValueExistInRegistry(RegistryKeys.RegistryKeyPreferredGuiCulture))
             {
                 if (!IsGuiCultureTakenFromSesu1x())
@@ -128,11 +130,11 @@
                     Global.Log.Info($"Parent culture: {CultureInfo.InstalledUICulture.Parent}");
                     Global.Log.Info($"Parent culture LCID: {CultureInfo.InstalledUICulture.Parent.LCID}");
 
-                    if (AllSupportedCultures.Contains(CultureInfo.InstalledUICulture.Parent))
+                    var supportedCulture = FindSupportedCultureInParentChain(CultureInfo.InstalledUICulture);
+                    if (supportedCulture != null)
                     {
                         Global.Log.Info("Operating System culture is supported by SESU");
-                        // Hier ist jetzt k.o. Auf einer UE in Mexico steht auch en-US als Windows-Sprache. Dann ist LCID 9. Kommt so auf keiner SESU 1.2. LCID == 10.
-                        LanguageSettingProperty.Language = AllSupportedCultures.First(x => x.LCID == CultureInfo.InstalledUICulture.Parent.LCID);
+                        LanguageSettingProperty.Language = supportedCulture;
                     }
                     else
                     {
@@ -140,6 +142,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the first supported
+        /// culture whose name matches, or null when the invariant culture is reached first.
+        /// </summary>
+        private CultureInfo FindSupportedCultureInParentChain(CultureInfo culture)
+        {
+            var current = culture;
+            while (current != null && current.Name != CultureInfo.InvariantCulture.Name)
+            {
+                var name = current.Name;
+                var supported = AllSupportedCultures.FirstOrDefault(
+                    x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                if (supported != null)
+                {
+                    return supported;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
